The settings screen can be opened with only some tabs enabled, but it does not reliably land on one of them. If audio is switched off and the remembered tab is unavailable, the screen says there is nothing to display and hides, even though other tabs could be shown. A video tab left open when the screen was hidden can also stay visible and highlighted beside the next tab.

Opening the screen should always end on exactly one available tab, with audio still the preferred fallback. The video tab should not be offered when the current platform has no video panel.

ShowPanel does two jobs at once. For each of the six buttons it decides whether the button is active, and in the same block it checks whether actualPanel names that tab and opens it. The result is tracked in panelOpened. After the six blocks there is one fallback, and it only knows about audio: it opens audio when _audioEnable is true and nothing has matched. Everything else goes to the "Nothing to display" warning and HidePanel.

The cause of the first problem is that fallback. The flags let a caller switch audio off, and the code does warn that audio should always be enabled, but it still honours the flag by deactivating the button. Once audio is off, the only way to get a tab is for actualPanel to already name one that is enabled. Whether the screen opens then depends on which tab the player looked at last, which no caller asking for a restricted set can be expected to know.

A concrete case: actualPanel is audio and the screen is asked for with only controlsEnable true. Today the audio button is deactivated and the warning logged, the controls button is activated, but actualPanel is not controls so nothing opens. The fallback is skipped because _audioEnable is false, panelOpened stays false, and the screen hides itself with a usable controls button on the bar. With the new choice, audio is rejected, the search passes audio and video, reaches controls and opens it.

The second problem sits at the top of ShowPanel. The comment there promises that no earlier highlight or sub-panel carries over, yet the closes that follow cover every tab except video. Video is normally hidden in VideoSettingsPanelIsClosed, which runs when the player leaves the tab through a bar button or the close button. The persistent GUI controller also calls HidePanel on this screen directly, and that route does not go through the video handshake.

So take actualPanel video, a direct HidePanel, and then a reopening with _panelToShowWhenOpen set to audio. Under the present lines the audio tab opens and gets its focus colour, while the video button keeps its own focus colour and nothing in ShowPanel hides the video sub-panel. With video closed alongside the others first, only audio is highlighted and shown.

I separate deciding from opening. First every button is set from one question, whether its tab is enabled. Then one method picks the tab: the wanted one if it can open, otherwise the first that can, in a fixed order. Then that tab is opened by its existing Open method. The order is the one the present blocks already follow: audio, video, controls, scenario, difficulty, vehicle. Because audio comes first, a screen with audio enabled falls back exactly where it does today.

The smaller alternative is to add more fallback branches after the audio one, one per tab. That would repeat each tab's condition a second time, including the WeatherController check for scenario and the difficulty mode check for difficulty, and the two copies could drift apart. Having the button state and the choice ask the same method removes that risk, and it is why I accept replacing the six blocks rather than patching the end of them.

One asymmetry has to survive. Today audio opens through the fallback even when Button_Audio is null, whereas each other tab is considered only inside its button's null check. The new test for whether a tab can open therefore requires a button for every tab except audio. The audio warning also keeps its text and fires once in the same two situations: the button is missing, or the flag is off.

The wider fallback makes the video tab more delicate. OpenVideoSettingsPanel closes the other tabs and then shows either videoSettingsPanel_android or videoSettingsPanel, depending on the platform. If the one it needs is null, nothing is shown and actualPanel keeps its old value. From the audio tab that leaves an empty screen, and clicking audio again is ignored because actualPanel still says audio. If the fallback could land there, I would be trading a hidden screen for a blank one.

I therefore count the video tab as enabled only when the current platform has its panel, on top of _videoEnable and the global quality settings flag. This visibly changes the bar in that configuration, since the button disappears, but the button only leads to the empty state. OpenVideoSettingsPanel also returns before closing anything when the panel is missing, so the current tab stays put even if the method is reached some other way.

For closing video I give it a Close method shaped like the others: reset the button colour, then hide the content. The platform split moves there from VideoSettingsPanelIsClosed, with HidePanel for Android and HideOnly otherwise. ShowPanel and the handshake then share one way of hiding it. Calling HideOnly on a panel that is not showing is nothing new, because VideoSettingsPanelIsClosed already runs when the player moves between two tabs that are not video.

One ordering detail shifts. VideoSettingsPanelIsClosed currently resets the video button colour after the queued action has run; now it happens before. The actions queued by the bar handlers either open some other tab or close the screen, so none of them should leave the video button in its focus colour, and the end state is the same. The queued action still runs once and is then cleared.

The request in _panelToShowWhenOpen keeps its precedence, because it is copied into actualPanel before the choice is made and cleared afterwards. The persistent controller passes all six flags as true, so it still gets the requested tab when available and audio when not. The empty case also remains: asking only for scenario while WeatherController._instance is null finds no tab, so the existing warning and HidePanel still apply, including the save on exit.

A test should pin the controls-only opening with audio remembered, checking that controls becomes actualPanel and the audio button is inactive. A second should open video, hide the screen directly, reopen on audio, and check the video button's colour and the sub-panel's visibility. A third should leave the platform's video panel unassigned and expect the video button hidden. It is also worth keeping one case where audio is enabled and scenario is remembered but unavailable, since that must still land on audio.

@@ -2,7 +2,8 @@
  * Runs a tabbed settings screen whose bar buttons switch between audio, video, controls, scenario,
  * difficulty and vehicle sub-panels. ShowPanel decides which tab buttons are active from the
  * enable flags and global game state, then opens the requested or remembered tab, falling back to
- * audio. Each Open method closes the other tabs, gives its button the focus text colour and
+ * the first tab that can be shown, audio before the others. Each Open method closes the other
+ * tabs, gives its button the focus text colour and
  * records the tab in actualPanel, while the Close methods restore the stored colour. Leaving the
  * video tab goes through VideoPanelHandler, which lets the video panel finish closing before the
  * queued action in currentDelegate runs. Hiding the screen saves audio, video and controls
@@ -67,6 +68,19 @@
 	bool _scenarioEnable = false;
 	bool _difficultyEnable = false;
 	bool _vehicleEnable = false;
+	
+	/// <summary>
+	/// Order in which ShowPanel looks for a tab when the wanted one cannot be opened; audio comes
+	/// first, so it stays the preferred fallback.
+	/// </summary>
+	static readonly GeneralSettingsSubPanel[] _tabOrder = new GeneralSettingsSubPanel[] {
+		GeneralSettingsSubPanel.audio,
+		GeneralSettingsSubPanel.video,
+		GeneralSettingsSubPanel.controls,
+		GeneralSettingsSubPanel.scenario,
+		GeneralSettingsSubPanel.difficulty,
+		GeneralSettingsSubPanel.vehicle
+	};
 	
 	
 	[HideInInspector]
@@ -164,7 +178,7 @@
 	
 	/// <summary>
 	/// The requested tab opens only if it is enabled and visible; otherwise ShowPanel falls back to
-	/// audio.
+	/// audio or, when audio is disabled, to the first other tab that can be opened.
 	/// </summary>
 	public void ShowCustomPanel(GeneralSettingsSubPanel panelToShowWhenOpen = GeneralSettingsSubPanel.none) {
 		_panelToShowWhenOpen = panelToShowWhenOpen;
@@ -179,6 +193,7 @@
 		
 		// Tabs are closed before the base panel shows, so no earlier highlight or sub-panel
 		// carries over.
+		CloseVideoSettingsPanel();
 		CloseAudioSettingsPanel();
 		CloseVehicleySettingsPanel();
 		CloseControlSettingsPanel();
@@ -193,108 +208,23 @@
 		if(ReopenLastPanel==false) 							{actualPanel = startPanel;}
 		if(_panelToShowWhenOpen != GeneralSettingsSubPanel.none) {actualPanel = _panelToShowWhenOpen;}
 		
-		// Guards the audio fallback below so that it opens only when no tab matched.
-		bool panelOpened = false;
-		
-		if(Button_Audio!=null)
-		{
-			Button_Audio.gameObject.SetActive(_audioEnable);
-			if(_audioEnable && 
-				panelOpened == false && 
-				actualPanel  == GeneralSettingsSubPanel.audio) 
-			{
-				OpenAudioSettingsPanel();
-				panelOpened = true;
-			}
-			else if(_audioEnable == false) {
-				Debug.LogWarning("::::: FGUIGeneralSettingsPanel - Audio Panel should be always enabled  :::::");
-			}
-		}
-		else {Debug.LogWarning("::::: FGUIGeneralSettingsPanel - Audio Panel should be always enabled  :::::");}
-		
-		if(Button_Video!=null)
-		{
-			// The global video flag overrides _videoEnable: the button stays hidden even when
-			// video was requested.
-			if(VideoSettingsPanelIsEnable()==false) {
-				Button_Video.gameObject.SetActive(false);
-			}
-			else {
-			
-				Button_Video.gameObject.SetActive(_videoEnable);
-				if(_videoEnable && 
-					panelOpened == false && 
-					this.actualPanel == GeneralSettingsSubPanel.video) 
-				{
-					OpenVideoSettingsPanel();
-					panelOpened = true;
-				}
-			}
-		}
-		
-		if(Button_Controls!=null)
-		{
-			Button_Controls.gameObject.SetActive(_controlsEnable);
-			if(_controlsEnable && 
-				panelOpened == false && 
-				this.actualPanel == GeneralSettingsSubPanel.controls) 
-			{
-				OpenControlSettingsPanel();	
-				panelOpened = true;
-			}
-		}
-		
-		if(Button_Scenario!=null)
-		{
-			// The scenario tab also needs a WeatherController instance, so activeSelf below
-			// reflects both conditions.
-			Button_Scenario.gameObject.SetActive(_scenarioEnable && WeatherController._instance != null);
-			
-			if( Button_Scenario.gameObject.activeSelf && 
-				panelOpened == false && 
-				this.actualPanel == GeneralSettingsSubPanel.scenario) 
-			{
-				OpenScenarioSettingsPanel();
-				panelOpened = true;
-			}
-		}
-		
-		if(Button_Difficulty!=null)
-		{
-			// The difficulty tab also needs a difficulty mode other than None.
-			Button_Difficulty.gameObject.SetActive( _difficultyEnable && 
-													MainController.actualDifficulty != FDifficultyMode.None);
-			
-			
-			if( Button_Difficulty.gameObject.activeSelf && 
-				panelOpened == false && 
-				this.actualPanel == GeneralSettingsSubPanel.difficulty) 
-			{
-				OpenDifficultySettingsPanel();
-				panelOpened = true;
-			}
-		}
-		
-		if(Button_Vehicle!=null)
-		{
-			Button_Vehicle.gameObject.SetActive( _vehicleEnable); 
-			
-			if( Button_Vehicle.gameObject.activeSelf && 
-				panelOpened == false && 
-				this.actualPanel == GeneralSettingsSubPanel.vehicle) 
-			{
-				OpenVehicleSettingsPanel();
-				panelOpened = true;
-			}
-		}
-		
-		
-		// Fallback: if actualPanel names a hidden tab (e.g. scenario with no WeatherController),
-		// audio opens instead, provided audio is enabled.
-		if(_audioEnable && panelOpened==false) {
-			OpenAudioSettingsPanel();
-			panelOpened = true;
-		}
+		if(Button_Audio==null || _audioEnable==false) {
+			Debug.LogWarning("::::: FGUIGeneralSettingsPanel - Audio Panel should be always enabled  :::::");
+		}
+		
+		// The buttons and the choice of tab below both ask IsTabEnabled, so the bar never
+		// disagrees with the tab that opens.
+		foreach(GeneralSettingsSubPanel tab in _tabOrder)
+		{
+			dfButton tabButton = GetTabButton(tab);
+			if(tabButton!=null) {tabButton.gameObject.SetActive(IsTabEnabled(tab));}
+		}
+		
+		// If actualPanel names a tab that cannot be opened (e.g. scenario with no
+		// WeatherController), the first one that can be opened is taken instead.
+		GeneralSettingsSubPanel tabToOpen = ChooseTabToOpen(actualPanel);
+		bool panelOpened = tabToOpen != GeneralSettingsSubPanel.none;
+		if(panelOpened) {OpenTab(tabToOpen);}
 		
 		_panelToShowWhenOpen = 	GeneralSettingsSubPanel.none; 
 		
@@ -314,6 +244,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the wanted tab if it can be opened, otherwise the first one in _tabOrder that can,
+	/// or none when the screen has nothing to display.
+	/// </summary>
+	GeneralSettingsSubPanel ChooseTabToOpen(GeneralSettingsSubPanel wantedTab)
+	{
+		if(CanOpenTab(wantedTab)) {return wantedTab;}
+		
+		foreach(GeneralSettingsSubPanel tab in _tabOrder)
+		{
+			if(CanOpenTab(tab)) {return tab;}
+		}
+		return GeneralSettingsSubPanel.none;
+	}
+	
+	/// <summary>
+	/// A tab needs its bar button to be opened; only audio opens without one.
+	/// </summary>
+	bool CanOpenTab(GeneralSettingsSubPanel tab)
+	{
+		if(IsTabEnabled(tab)==false) {return false;}
+		return tab == GeneralSettingsSubPanel.audio || GetTabButton(tab) != null;
+	}
+	
+	/// <summary>
+	/// Combines the enable flag of the tab with the global state it depends on.
+	/// </summary>
+	bool IsTabEnabled(GeneralSettingsSubPanel tab)
+	{
+		switch(tab)
+		{
+			case GeneralSettingsSubPanel.audio:
+				return _audioEnable;
+			case GeneralSettingsSubPanel.video:
+				// The global video flag overrides _videoEnable, and without a panel for this
+				// platform the tab would be empty.
+				return _videoEnable && VideoSettingsPanelIsEnable() && HasVideoPanelForPlatform();
+			case GeneralSettingsSubPanel.controls:
+				return _controlsEnable;
+			case GeneralSettingsSubPanel.scenario:
+				return _scenarioEnable && WeatherController._instance != null;
+			case GeneralSettingsSubPanel.difficulty:
+				return _difficultyEnable && MainController.actualDifficulty != FDifficultyMode.None;
+			case GeneralSettingsSubPanel.vehicle:
+				return _vehicleEnable;
+			default:
+				return false;
+		}
+	}
+	
+	dfButton GetTabButton(GeneralSettingsSubPanel tab)
+	{
+		switch(tab)
+		{
+			case GeneralSettingsSubPanel.audio: 		return Button_Audio;
+			case GeneralSettingsSubPanel.video: 		return Button_Video;
+			case GeneralSettingsSubPanel.controls: 		return Button_Controls;
+			case GeneralSettingsSubPanel.scenario: 		return Button_Scenario;
+			case GeneralSettingsSubPanel.difficulty: 	return Button_Difficulty;
+			case GeneralSettingsSubPanel.vehicle: 		return Button_Vehicle;
+			default: 									return null;
+		}
+	}
+	
+	void OpenTab(GeneralSettingsSubPanel tab)
+	{
+		switch(tab)
+		{
+			case GeneralSettingsSubPanel.audio: 		OpenAudioSettingsPanel(); break;
+			case GeneralSettingsSubPanel.video: 		OpenVideoSettingsPanel(); break;
+			case GeneralSettingsSubPanel.controls: 		OpenControlSettingsPanel(); break;
+			case GeneralSettingsSubPanel.scenario: 		OpenScenarioSettingsPanel(); break;
+			case GeneralSettingsSubPanel.difficulty: 	OpenDifficultySettingsPanel(); break;
+			case GeneralSettingsSubPanel.vehicle: 		OpenVehicleSettingsPanel(); break;
+		}
+	}
+	
 	public override void HidePanel()
 	{
 		base.HidePanel();
@@ -431,8 +438,8 @@
 	//
 	void OpenAudioSettingsPanel()
 	{
-		// The video panel is not closed here; when switching through VideoPanelHandler it has
-		// already been hidden.
+		// The video panel is not closed here; both ShowPanel and VideoPanelHandler have already
+		// hidden it by the time a tab is opened.
 		CloseControlSettingsPanel();
 		CloseDifficultySettingsPanel();
 		CloseScenarioySettingsPanel();
@@ -465,6 +472,10 @@
 	//
 	void OpenVideoSettingsPanel()
 	{
+		// Without a panel for this platform the current tab stays open, instead of every tab
+		// being closed with nothing to replace it.
+		if(HasVideoPanelForPlatform()==false) {return;}
+		
 		CloseAudioSettingsPanel();
 		CloseControlSettingsPanel();
 		CloseDifficultySettingsPanel();
@@ -475,8 +486,8 @@
 			Button_Video.TextColor = Button_Video.FocusTextColor;
 		}
 		
-		// Android uses a separate video panel; actualPanel becomes video only if the platform's
-		// panel exists, otherwise the previous tab value stays although all tabs were closed.
+		// Android uses a separate video panel; the check at the top has made sure that the
+		// platform's own panel is assigned.
 		if(MainController.actualPlatform == RuntimePlatform.Android)
 		{
 			if(videoSettingsPanel_android!=null) {
@@ -514,16 +525,8 @@
 	
 	void VideoSettingsPanelIsClosed()
 	{
-		// Desktop uses HideOnly and Android uses HidePanel on its own panel.
-		if(MainController.actualPlatform == RuntimePlatform.Android) {
-			if(videoSettingsPanel_android!=null) {
-				videoSettingsPanel_android.HidePanel();
-			}
-		}else {
-			if(videoSettingsPanel!=null) {
-				videoSettingsPanel.HideOnly();
-			}
-		}
+		// The video tab is closed before the queued action opens the next one.
+		CloseVideoSettingsPanel();
 		
 		// The action is cleared after it runs, so each queued action runs once.
 		if(currentDelegate != null) 
@@ -531,11 +534,37 @@
 			currentDelegate.Invoke(); 
 			currentDelegate = null;
 		}
-		
-		// The video button colour is reset after the new tab has been opened by the delegate.
+	}
+	
+	/// <summary>
+	/// Hides the video tab at once, without the ClosePanel handshake of VideoPanelHandler.
+	/// </summary>
+	void CloseVideoSettingsPanel()
+	{
 		if(Button_Video!=null){
 			Button_Video.TextColor = (Color32)buttonsTextColor;
 		}
+		
+		// Desktop uses HideOnly and Android uses HidePanel on its own panel.
+		if(HasVideoPanelForPlatform()==false) {return;}
+		
+		if(MainController.actualPlatform == RuntimePlatform.Android) {
+			videoSettingsPanel_android.HidePanel();
+		}
+		else {
+			videoSettingsPanel.HideOnly();
+		}
+	}
+	
+	/// <summary>
+	/// True when the video panel used on the current platform is assigned.
+	/// </summary>
+	bool HasVideoPanelForPlatform()
+	{
+		if(MainController.actualPlatform == RuntimePlatform.Android) {
+			return videoSettingsPanel_android != null;
+		}
+		return videoSettingsPanel != null;
 	}
 
 
